The scene builder always ends by activating the Manager object, so every manager wakes the moment the scene is built. A test or host that wants to start from a slightly different scene has no way in: by the time the build returns, each manager has already read its inspector references and the Android SDK level. Building should be able to stop just short of waking the managers, let the caller reach those managers and change what it needs, and then wake them on request. The plain build that every current caller uses must behave exactly as it does now.

Today Build creates the Manager object inactive, adds every manager component to it, fills in audio, UI, debug label and pools, registers the Player, Powerup and World1 prefabs in Resources, and then ends with manager.SetActive(true). The Manager object is a local variable, so once Build returns nobody holds it, and it is already active. The summary above Build explains why activation comes last: the managers must wake into a complete scene, or they would wake with null references. That same ordering is what leaves a caller no window. Anything a caller wants to differ, a debug label, a pool prefab, the SDK_INT value set at the top of Build, can only be changed after the managers have read it.

What is wanted is a build that stops one step short. I want to give Build an optional parameter, _wake, defaulting to true, so that the existing calls, SceneBuilder.Build() in the host and in the game test, still compile and still get a scene whose managers wake at the end. When a caller passes false, the Manager object is left inactive and the caller gets two things: a way to reach a manager component on it, and a way to activate it afterwards.

To make that possible the Manager object has to outlive the Build call, so it moves from a local into a private static field beside prefabs. I also keep a private bool recording whether it has been woken. I considered reading activeSelf instead of keeping the flag, but nothing in this file reads that property, and SetActive is the only activation call it relies on, so a flag of its own is safer. Build resets the flag when it makes a new Manager object, so a second build starts asleep like the first.

I considered simply returning the Manager GameObject from Build and letting callers call SetActive themselves. That would leave the ordering rule, that nothing may wake before the build is complete and that waking happens once, to every caller. A Wake method that owns the activation keeps that rule here, next to the comment that explains it. A Get<T> method returning manager.GetComponent<T>() gives callers the managers without them having to find the object by name.

Wake throws InvalidOperationException in two cases: when there is no Manager object yet, because Build has not run, and when the flag says it is already awake. Activating an already active object would do nothing, but a second call almost always means a caller expected its changes to land before waking and they did not, so failing loudly is the more useful answer. Build with _wake true simply calls Wake at the very end, in the same position manager.SetActive(true) holds now, after the World1 registration, so the default order of events does not move.

Two examples. Under the present lines, SceneBuilder.Build() activates the Manager object as its last statement and returns nothing. Under the new lines the same call takes _wake as true, reaches Wake, which finds the object built and not yet awake, sets the flag and activates it: the same result as before. With SceneBuilder.Build(false), the Manager object is still inactive when Build returns; a test can then call SceneBuilder.Get<DebugManager>() and set its debugLabel, and a later SceneBuilder.Wake() activates it, so the managers wake with that label in place. Calling Wake a second time throws.

The summary on Build needs to say this, since it now states that activation happens only at the end without exception; I extend it to describe _wake and the caller's part. The comment on the SDK level, set before any manager can wake and read it, stays true in both modes, and a caller that builds asleep can overwrite that value before waking.

A test should pin down that Build() still leaves the managers awake, that Build(false) leaves them asleep until Wake, that a change made through Get before Wake is what the managers see when they wake, that Wake before any Build throws, and that a second Wake throws while a fresh Build makes Wake usable again.

@@ -17,6 +17,12 @@
 	private static Transform prefabs;
 
 	/// <summary>
+	/// The Manager object of the last Build, and whether Wake has activated it yet.
+	/// </summary>
+	private static GameObject manager;
+	private static bool awake;
+
+	/// <summary>
 	/// The world's obstacles, as centre x, centre y and radius: the places GameManager keeps spawns out of.
 	/// </summary>
 	private static readonly float[] obstacles = {
@@ -27,9 +33,11 @@
 	/// <summary>
 	/// The Manager object stays inactive while its components are added and every reference and
 	/// resource is put in place, and it is activated only at the end, so the managers wake into a
-	/// complete scene; activating it earlier would have them wake with null references.
-	/// </summary>
-	public static void Build()
+	/// complete scene; activating it earlier would have them wake with null references. With
+	/// _wake false it is left asleep instead, so a caller can change a reference through Get, or a
+	/// setting such as the SDK level, before any manager reads it, and then call Wake itself.
+	/// </summary>
+	public static void Build(bool _wake = true)
 	{
 		// Set at the very start, before any manager can wake and read it.
 		using(AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION")) {
@@ -48,7 +56,8 @@
 		new GameObject("Powerups").transform.SetParent(gameArea);
 		Transform canvas = new GameObject("Canvas", typeof(RectTransform)).transform;
 
-		GameObject manager = new GameObject("Manager");
+		manager = new GameObject("Manager");
+		awake = false;
 		// Inactive here so that AddComponent below doesn't wake each manager at once.
 		manager.SetActive(false);
 		foreach(Type type in new[] { typeof(Manager), typeof(StorageManager), typeof(HelperManager), typeof(AnalyticsManager), typeof(InAppPurchaseManager), typeof(InventoryManager),
@@ -63,7 +72,34 @@
 		Resources.Register("Player", BuildPlayer());
 		Resources.Register("Powerup", BuildPowerup());
 		Resources.Register("World1", BuildWorld());
+		if(_wake) {
+			Wake();
+		}
+	}
+
+	/// <summary>
+	/// Activates the Manager object that Build left asleep, so the managers wake into the scene as
+	/// the caller has left it. Build does this itself unless told not to, and it can happen only
+	/// once for each Build.
+	/// </summary>
+	public static void Wake()
+	{
+		if(manager == null) {
+			throw new InvalidOperationException("SceneBuilder.Wake called before SceneBuilder.Build.");
+		}
+		if(awake) {
+			throw new InvalidOperationException("The Manager object is already awake.");
+		}
+		awake = true;
 		manager.SetActive(true);
+	}
+
+	/// <summary>
+	/// One of the managers on the Manager object of the last Build, for a caller to adjust before Wake.
+	/// </summary>
+	public static T Get<T>() where T : Component
+	{
+		return manager.GetComponent<T>();
 	}
 
 	private static GameObject Prefab(string _name, params Type[] _components)
